When putting a party together in the character picker, a pick made by mistake cannot be undone. The character leaves the pages at once, and closing the dialog still hands the mistaken pick back to the caller as part of the result. The page also never says how many members have been picked so far.

Let Backspace in the picker take back the latest pick, repeatedly if needed, returning that character to its former place and showing its page. Once anything is picked, show the number picked and the party limit beside the page counter.

A pick in this dialog goes one way. The pick code adds the character to selectedDatas, records its inn position in selectedIndexes, and then calls datas.RemoveAt(this.index), after which count follows the shorter list. Nothing in that path remembers where the character came from, so there is no way to reverse it. A slip of the mouse on the wrong page costs the whole selection.

Closing does not help either, because doCancel answers OK whenever selectedDatas holds anything. The caller therefore receives the mistaken pick as if it were wanted: new parties are built straight from SelectedDatas, and the other party caller acts on OK together with a non-empty list. I don't want to change that rule, since handing back a partial selection is deliberate. What is missing is a way to correct the selection before closing.

To put a character back in its place I need the datas position it was taken from. The value in selectedIndexes is no substitute, because it comes from inn.GetCharacterIndex and counts in the inn's list, while datas shrinks with every pick. I could search datas for the first entry with a higher inn position, but that means a lookup per entry for something already known at pick time. A stack of positions pushed just before RemoveAt is simpler. Since picks come off strictly in reverse order, each stored position is valid again at the moment it is popped.

Take five characters A to E and pick C at index 2, then D, which has moved up to index 2. Under the present lines datas ends as A, B, E, with C and D locked in the selection. With the change the stack holds 2 and 2. One Backspace inserts D at 2, giving A, B, D, E with only C picked; the next inserts C at 2 and the list is A to E again. Had I simply appended returned characters to the end, the order would have come out as A, B, E, D, C, which would confuse anyone paging through a familiar inn.

For the trigger I choose a key over a new button. A button would need a control, a place in the layout and a position in the keyboard order, which is a lot for a correction step. Overriding ProcessCmdKey catches Backspace before the focused button sees it. It acts only in picker mode with at least one pick held, and every other key press goes on to the base method, so viewer mode and an untouched picker behave as they do now. Whether the base form already gives Backspace a meaning still has to be checked; if it does, that meaning would only be displaced while picks exist. Holding the key down probably takes back several picks through key repeat, which seems acceptable, because the counter shows it happening.

An undo needs some sign of what it can undo, so the counter gains the number picked. Today the text is only index plus one, a slash and count. In the five-character example, after both picks and still on index 2, it reads "3 / 3", and nothing tells the user that two characters are held. The new text appends 編成 2 / 6 to that, using MaxMemberCount for the limit. With nothing picked the string is exactly what it was, so viewer pages keep their look. The longer text stays centred in the same rectangle, though it deserves a glance on screen beside the other text low on the page.

Taking back must keep everything in step: the last entries of selectedDatas and selectedIndexes go together, count is reset from datas, and index moves to the restored page before the redraw. If every pick is taken back, selectedDatas is empty and closing answers Cancel, which is right because nothing is chosen. The comment in doCancel speaks of closing after at least one pick, which would no longer be accurate, so it should speak of picks still held.

A test should pick two neighbouring characters, press Backspace once, and check that only the first remains in both SelectedDatas and SelectedIndexes. It should then take back the other as well, close, and expect Cancel. A further case should pick again after a take-back and confirm that the character and its inn position appear once each, not twice.

@@ -52,6 +52,11 @@
         /// pick time, in the same order as selectedDatas.
         /// </summary>
         private List<int> selectedIndexes = new List<int>();
+        /// <summary>
+        /// The datas position each pick was taken from, latest on top, so that a pick can be put
+        /// back on the page it came from.
+        /// </summary>
+        private Stack<int> pickedPositions = new Stack<int>();
         private InnData inn;
         private string selectYadoNameForMove = string.Empty;
         public string SelectYadoName
@@ -218,8 +223,8 @@
 
         protected override void doCancel()
         {
-            // Closing after at least one pick reports OK, so partial selections are still handed
-            // back to the caller.
+            // Closing with at least one pick still held reports OK, so partial selections are
+            // handed back to the caller. Picks that were taken back do not count.
             if (this.selectedDatas.Count > 0)
             {
                 this.DialogResult = DialogResult.OK;
@@ -258,6 +263,7 @@
             var data = datas[this.index];
             this.selectedDatas.Add(data);
             this.selectedIndexes.Add(this.inn.GetCharacterIndex(data));
+            this.pickedPositions.Push(this.index);
             datas.RemoveAt(this.index);
             this.count = datas.Count;
 
@@ -274,6 +280,36 @@
                 this.index = this.count - 1;
             }
             this.ShowPage();
+        }
+
+        /// <summary>
+        /// Puts the latest pick back where it was in datas and turns to its page. Picks come off in
+        /// reverse order, so the stored position always fits the list again.
+        /// </summary>
+        private void TakeBackLastPick()
+        {
+            int last = this.selectedDatas.Count - 1;
+            int position = this.pickedPositions.Pop();
+            this.datas.Insert(position, this.selectedDatas[last]);
+            this.selectedDatas.RemoveAt(last);
+            this.selectedIndexes.RemoveAt(last);
+            this.count = this.datas.Count;
+            this.index = position;
+            this.ShowPage();
+        }
+
+        /// <summary>
+        /// Backspace takes back the latest pick in picker mode. Without a pick to take back, the
+        /// key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Back && this.isSelectable && this.pickedPositions.Count > 0)
+            {
+                this.TakeBackLastPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void ShowPage()
@@ -476,7 +512,13 @@
                             // The page counter is centred across the whole client width at y 254.
                             // For example, the third of eight characters shows "3 / 8".
                             Rectangle rect = new Rectangle(0, 254, ClientSize.Width, f.Height);
-                            g.DrawString((this.index + 1).ToString() + " / " + this.count.ToString(),
+                            string counter = (this.index + 1).ToString() + " / " + this.count.ToString();
+                            // Once something is picked, the number picked and the limit follow.
+                            if (this.selectedDatas.Count > 0)
+                            {
+                                counter += "　編成 " + this.selectedDatas.Count.ToString() + " / " + MaxMemberCount.ToString();
+                            }
+                            g.DrawString(counter,
                                 f,
                                 SelectableForm.SolidBlack,
                                 rect,
